The eave settings dialog only checks that each field parses as a number, so it still stores values that cannot describe an eave: a negative or zero member width or height, a negative count of 支, or the text "NaN" or an infinity symbol, which double parsing accepts. Those values go straight into the stored dimensions that the eave builders read. Confirming should also refuse non-finite numbers, negative counts and member sizes that are not greater than zero. It should name the offending field, focus it and store nothing, as it already does for unparsable text.

Today the confirm handler loops over the nineteen text boxes. For the three listed in counts (Ji_wari, Hien_wari, Sorimoto) it asks int.TryParse, and for the rest it asks double.TryParse. The first failure shows the caption from the parallel labels array followed by "を数値で入力してください。", focuses that box and returns. Because nothing is assigned before that return, Sunpou, Noki and lastValues stay as they were. After the loop every field is parsed again with int.Parse or double.Parse into Sunpou, and the snapshot is taken.

The gap is that "parses" is the whole test. double.TryParse succeeds on the culture's NaN symbol and its infinity symbols. It also succeeds on any negative number and on zero. int.TryParse succeeds on "-3". So typing "-50" into Sumigi_W, "0" into Taruki_H or "NaN" into Tawami passes the loop, and that value lands in Sunpou. Both eave builders read those fields straight into their geometry: Data1 takes Keta_H, Kiamari, Taruki_W and Sori_H, and Data2 takes Ji_angle, Keta_H, Kiamari, Kayaoi_H and Sorimasi. A zero or negative member height there, or a NaN, probably gives a broken or silently degenerate model rather than an error. The dialog is the one place that can still point at the field.

The snapshot makes this worse. A bad value that passes is also saved into lastValues and replayed into every later dialog, so the nonsense returns each time the dialog opens.

I want three tiers, and I only want limits I can defend from what the fields are. First, every non-count field must be a finite number. NaN and infinity are never a dimension, an angle, a 撓み or a 反り増し. Second, the member sizes must be greater than zero: Si, Keta_W, Keta_H, Sumigi_W, Taruki_W, Taruki_H, Kayaoi_W, Kayaoi_H, Kioi_W and Kioi_H. A 桁, 隅木, 垂木, 茅負 or 木負 with no width or height is not a member, and 支 is the spacing unit. Third, the counts must be whole numbers of 0 or more, since a negative number of 支 means nothing.

I deliberately leave the other fields only finite: Ji_angle, Hien_angle, Kiamari, Sori_H, Tawami and Sorimasi. Zero plausibly means "flat" or "none" for a gradient, a 木余り or a 反り, and I have no grounds for an upper bound on any of them. I also leave zero allowed for the counts rather than demanding at least one. Sorimoto counts where the curve starts, and zero may be meaningful there. I would rather not reject an input someone relies on by guessing.

The code itself suggests two other routes. One is to keep the inline ternary and grow it with more conditions. That would put parsing, finiteness and two different range rules into one boolean expression, and it would lose which rule failed. The second route is to rebuild the handler around a table of field descriptors that parse once and store through setters. That would remove the parallel arrays and the second parse, but it would rewrite the whole assignment block and is a larger change than this gap needs. Instead I keep the structure the file already has. counts marks the integer fields, and a new sizes array beside it marks the strictly positive ones. The loop hands each box's text, its caption and the two memberships to a small static CheckField. CheckField returns the message to show, or null when the text can be stored.

The loop body then becomes "get the message, and if there is one, show it, focus the box and return". The existing comment about returning before any assignment stays true, so nothing is stored on failure, exactly as before. The Parse block after the loop is untouched. CheckField calls int.TryParse for exactly the counts fields and double.TryParse for the others, the same types the Parse calls use. So the comment that no Parse there can throw still holds.

For messages, unparsable text keeps the exact current wording, caption plus "を数値で入力してください。". NaN and infinity fall under that same message, because from the user's side they are not numbers for this dialog. A negative count gets caption plus "は0以上の整数で入力してください。". A size of zero or less gets caption plus "は0より大きい値で入力してください。". That way the message says which rule was broken instead of repeating a "enter a number" prompt for a field that already holds a number.

Order matters for which field is reported. The loop still walks boxes in its fixed order and stops at the first failure, so with several bad fields the earliest one in that order is named, as now. Within one field, the parse check comes before the range check. "abc" in Keta_W therefore gets the 数値 message, not the range one.

Two examples. Sumigi_W holding "-50" with everything else valid: today the loop passes, Sunpou.Sumigi_W becomes -50.0, Noki is set, the snapshot keeps "-50" and the dialog closes. After the change CheckField sees a parse success, but isSize is true and -50 is not greater than 0. It returns the 隅木幅 caption followed by "は0より大きい値で入力してください。", the box is focused, the dialog stays open and Sunpou.Sumigi_W keeps its previous value. Second, Tawami holding "NaN": today Sunpou.Tawami becomes double.NaN. Afterwards the IsNaN check fails it with the 数値 message. Sorimoto holding "-1" is stored as -1 today, and afterwards it is refused with the 0以上の整数 message.

Valid inputs behave identically. The settings test drives the form and expects Ji_wari 10, Tawami 0.2 and Taruki_sin 1. Those values pass every new rule, so they are stored and snapshotted as before. The test helpers that assign Ji_angle, Kiamari, Kioi_H and Sorimasi directly bypass the dialog and are unaffected. No Sunpou field, type or name changes, so Data1 and Data2 compile and read the same thing.

Tests should pin down each boundary. Zero in a size field is refused and a tiny positive value such as 0.1 is accepted. Zero in a count is accepted and -1 is refused. "2.5" in Sorimoto still gets the 数値 message. "NaN" in any double field is refused. A non-size field such as Sori_H accepts 0 and a negative value. After any refusal, Sunpou, GlobalVar.Noki and the replayed dialog values must be exactly what the last successful confirm left. The file header comment also describes the checks, so I update it to mention finiteness, the count floor and the positive sizes. The comment on counts also gains the 0-or-more rule.

@@ -1,7 +1,8 @@
 /*
  * Collects the eave's dimensions in a dialog and, on confirm, checks every field before storing
- * any: the three count fields must parse as int and the rest as double, and the first that fails
- * is named in a message and focused. Only when all pass are the values parsed into the static
+ * any: the three count fields must parse as int and be 0 or more, the rest must parse as a finite
+ * double, and the member sizes must also be greater than 0. The first field that fails is named
+ * in a message and focused. Only when all pass are the values parsed into the static
  * Sunpou fields, the eave type written to GlobalVar.Noki and the controls' values snapshotted into
  * the static lastValues. The constructor replays that snapshot, so every new dialog opens showing
  * the last confirmed input.
@@ -77,21 +78,27 @@
                 Taruki_H_label, Kayaoi_W_label, Kayaoi_H_label, Kioi_W_label, Kioi_H_label,
                 Sori_H_label, Tawami_label, Sorimoto_label, Sorimasi_label
             };
-            // Fields listed here must be whole numbers; for example "2.5" in Sorimoto fails
-            // int.TryParse though it is a valid double.
+            // Fields listed here must be whole numbers of 0 or more; for example "2.5" in Sorimoto
+            // fails int.TryParse though it is a valid double, and "-1" parses but is refused.
             TextBox[] counts = { Ji_wari_textBox, Hien_wari_textBox, Sorimoto_textBox };
+            // Member sizes and the 支 must be greater than 0; the other double fields only have to
+            // be finite, since 0 or a negative value can be meaningful there.
+            TextBox[] sizes =
+            {
+                Si_textBox, Keta_W_textBox, Keta_H_textBox, Sumigi_W_textBox, Taruki_W_textBox,
+                Taruki_H_textBox, Kayaoi_W_textBox, Kayaoi_H_textBox, Kioi_W_textBox, Kioi_H_textBox
+            };
 
-            //空欄・数値以外は項目名を表示し、何も保存しない
+            //空欄・数値以外・範囲外は項目名を表示し、何も保存しない
             for (int i = 0; i < boxes.Length; i++)
             {
-                bool ok = Array.IndexOf(counts, boxes[i]) >= 0
-                    ? int.TryParse(boxes[i].Text, out _)
-                    : double.TryParse(boxes[i].Text, out _);
+                string error = CheckField(boxes[i].Text, labels[i].Text,
+                    Array.IndexOf(counts, boxes[i]) >= 0, Array.IndexOf(sizes, boxes[i]) >= 0);
                 // Returning here, before any assignment below, leaves Sunpou, Noki and lastValues
                 // exactly as they were.
-                if (!ok)
+                if (error != null)
                 {
-                    MessageBox.Show(labels[i].Text + "を数値で入力してください。");
+                    MessageBox.Show(error);
                     boxes[i].Focus();
                     return;
                 }
@@ -129,5 +136,34 @@
             lastValues = ControlProperty.Get(Controls);
             Close();
         }
+
+        // Returns the message for a field whose text cannot be stored, or null when it can. A count
+        // must be a whole number of 0 or more; any other field must be a finite number, since
+        // double.TryParse also accepts NaN and infinity, and a size must be greater than 0.
+        static string CheckField(string text, string name, bool isCount, bool isSize)
+        {
+            if (isCount)
+            {
+                if (!int.TryParse(text, out int n))
+                {
+                    return name + "を数値で入力してください。";
+                }
+                if (n < 0)
+                {
+                    return name + "は0以上の整数で入力してください。";
+                }
+                return null;
+            }
+
+            if (!double.TryParse(text, out double v) || double.IsNaN(v) || double.IsInfinity(v))
+            {
+                return name + "を数値で入力してください。";
+            }
+            if (isSize && v <= 0)
+            {
+                return name + "は0より大きい値で入力してください。";
+            }
+            return null;
+        }
     }
 }
